Double-clicking a user's Lync presence cell always starts the plain sip: URI, whatever the grid is used for. A grid built for quick messaging or for calling colleagues has no way to ask for that, so its users get the general entry point and must pick message or call themselves. Let the code that sets up the column choose whether a double-click opens the plain sip: URI, an instant message or a call to the user. Columns that make no choice must keep starting exactly the same sip: URI as today, and existing construction code must keep compiling.

When the double-click handler has a non-empty LyncSipUri, it creates a Process, sets its FileName to the literal "sip:" followed by that address, and returns what Start reports. The scheme is fixed inside the handler. The only things a creator passes in are the data provider, the painter and the name, and none of them influences which scheme gets launched.

That matters because the scheme is how the request is expressed to the client. A sip: URI names the contact in general, while im: and callto: are the schemes Lync-type clients register for messaging and calling. The handler already has the one piece of data all three need, the bare address, so the missing part is purely a choice of how to wrap it. No new field on the Lync record is needed.

I want that choice to be a settable property on the column, typed as a small enum nested in the class. Another constructor parameter would also work, but the column is built by a feature component that calls the present constructor, and leaving that signature alone means that code compiles untouched. Nesting the enum keeps its fairly general name out of the namespace. I also prefer an enum to a free-form prefix string: the im: form needs angle brackets around the address, so a prefix alone cannot express it, and a string would let a typo reach the shell.

The default has to be today's behaviour. Conversation is the first enum member, so it has the value zero and an auto-property starts there without any assignment. In the method that builds the URI, the sip: form sits in the default branch of the switch, so an out-of-range value cast to the enum also ends in the familiar URI instead of an exception or an empty FileName.

Take the address anna@example.com. Under the present lines the FileName is sip:anna@example.com, with no way to get anything else. Under the new lines, a column that sets nothing still gives sip:anna@example.com. With InstantMessage it gives im:<sip:anna@example.com>, and with Call it gives callto:sip:anna@example.com. An empty address still never reaches this point, because the IsNullOrEmpty check stands in front of the launch for every action.

The new schemes depend on the machine having a handler registered for them. If im: or callto: has none, Start most likely throws, and the existing catch logs that under "Lync" and the method falls through to return false, just as it would for an unregistered sip: today. I do not want a silent fallback to sip: in that case, since opening something other than what was configured would hide a setup problem. Which client answers callto: on a given desktop is outside the column's control, and that still has to be checked on a real installation before a grid switches to it.

The address is wrapped as it is, with no trimming and no check for a scheme already in front of it. The present code prepends sip: unconditionally, so the stored value is probably a bare address, and all three forms rely on the same assumption. The comment at the top of the file says the process is started for the user's sip: URI, which stops being the whole truth once other actions exist, so it has to mention the property and the default.

Tests should pin down the string for each of the three actions from one address, and above all that a freshly constructed column yields the sip: form. As the handler starts a real process, the URI building belongs in a method of its own, which keeps the handler down to a single call. I make that method private because nothing outside the column needs it; a test would have to reach it by reflection, or it could be opened up later if that proves awkward.

@@ -1,7 +1,8 @@
 /*
  * Grid column for a user's Lync presence that hides its header text and, on double-click, starts a
- * process for the user's sip: URI. The same data provider supplies the Lync record to the base
- * column and to the double-click handler.
+ * process for a URI built from the user's SIP address: the plain sip: URI, unless DoubleClickAction
+ * asks for an instant message or a call. The same data provider supplies the Lync record to the
+ * base column and to the double-click handler.
  */
 using System;
 
@@ -17,7 +18,25 @@
     using User = Brivevan.Cs.Mod.User.User;
     public class LyncPresenceColumn : GridColumn<User, Lync>
     {
+        /// <summary>
+        /// What a double-click opens for the user.
+        /// </summary>
+        public enum ContactAction
+        {
+            /// <summary>Starts the plain sip: URI. This is the default.</summary>
+            Conversation,
+            /// <summary>Starts an im: URI, for an instant message.</summary>
+            InstantMessage,
+            /// <summary>Starts a callto: URI, for a call.</summary>
+            Call
+        }
+
         IGridColumnDataProvider<User,Lync> dataprovider;
+
+        /// <summary>
+        /// The action that a double-click starts. Conversation unless set otherwise.
+        /// </summary>
+        public ContactAction DoubleClickAction { get; set; }
 
         public LyncPresenceColumn(IGridColumnDataProvider<User,Lync> dataprovider, IGridColumnPainter<Lync> painter, string name): base(dataprovider, painter)
         {
@@ -44,7 +63,7 @@
                         if (!String.IsNullOrEmpty(dataprovider.Request(item).LyncSipUri))
                         {
                             Process appProcess = new Process();
-                            appProcess.StartInfo.FileName = "sip:"+dataprovider.Request(item).LyncSipUri;
+                            appProcess.StartInfo.FileName = GetLaunchUri(dataprovider.Request(item).LyncSipUri);
                             return appProcess.Start();
                         }
                     }
@@ -56,6 +75,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Wraps a SIP address, given without its scheme, in the URI for DoubleClickAction.
+        /// </summary>
+        private string GetLaunchUri(string sipuri)
+        {
+            switch (DoubleClickAction)
+            {
+                case ContactAction.InstantMessage:
+                    return "im:<sip:" + sipuri + ">";
+                case ContactAction.Call:
+                    return "callto:sip:" + sipuri;
+                default:
+                    return "sip:" + sipuri;
+            }
+        }
+
         /// <summary>
         /// Returns true, matching the !isexpanded case that ColumnDoubleClick handles.
         /// </summary>
